The shooting ghost (type 1) leaves five poof effects stacked on top of each other when it disappears, not one. Its exit is scheduled once per pass of the shot loop, so five exits fire in the same frame, before the object is actually gone. The ghost should vanish exactly once, with a single poof, whichever way its exit is reached. It also must not fire a last bullet out of a ghost that is already vanishing. Extra poofs look wrong, and they can make tests that count spawned effects unreliable.

In `Start`, the type 1 branch runs a loop five times. On each pass it schedules `Shoot` at `1 + i*0.5f` seconds, and on the same pass it also schedules `Stop` at a fixed 3.5 seconds. The shots land at 1, 1.5, 2, 2.5 and 3 seconds, as the comment says. The exit, though, is queued five times with the same delay. At 3.5 seconds all five `Stop` calls come due together.

`Stop` itself does two things. It instantiates `poof` at the ghost's position and calls `Destroy(gameObject)`. Destroy in Unity is deferred to the end of the current frame. When five invokes come due in the same frame, the first call does not stop the other four. Each one runs fully, so each one instantiates its own poof, and `Destroy` is requested five times on an object that is still alive. The result is five poof objects at one position. Any logic attached to the poof, such as sound, particles or a counter, runs five times.

Take a type 1 ghost at (2, 0). Today, at t = 3.5 s there are five `Stop` calls, five poofs at (2, 0), and one destroyed ghost. After the fix there is one `Stop` call at t = 3.5 s, one poof at (2, 0), and one destroyed ghost. The type 2 branch already schedules `Beam` once at 0.5 s and `Stop` once at 4 s, outside any loop. Its result stays one poof, before and after.

The first cause is the placement of `Invoke("Stop", 3.5f)` inside the loop body, so the direct fix is to move it out. It then runs once, after the loop has queued all five shots, and the 3.5 second delay stays as it is. I put a short comment there that ties the delay to the last shot at 3 seconds. A later change to the shot count or spacing should remind whoever edits it to keep the exit after the final shot.

Moving the call alone fixes today's case. I still want `Stop` itself to be safe to reach twice. It is the only way the ghost ends, and the deferred `Destroy` means any second call in the same frame repeats the poof. A `stopped` field on the component, set the first time `Stop` runs and checked on entry, makes a repeated call a no-op. This is tied to this class's own lifecycle: the rule it enforces is that the ghost ends once. I also reformat `Stop` into the file's usual brace layout, since the body is being rewritten anyway.

I considered calling `CancelInvoke()` in `Stop` and leaving it at that. It would not help with the duplicate poofs. The five `Stop` calls are already running in the same frame, so cancelling pending invokes comes too late. Unity also drops a destroyed component's pending invokes on its own, so it would add nothing for `Shoot` or `Beam`. The flag is what closes the gap.

I also thought about zeroing `rb.velocity` in `Stop`, to freeze a drifting type 2 ghost on its last frame. I am leaving that out. The test prefab is built with only an Animator, `MiniGhost` and `DetectAttack`, so it probably has no Rigidbody2D. Touching `rb` in `Stop` could throw there, where today `Stop` does not use `rb` at all.

`Shot` needs a look of its own. Nothing in the file calls it. `Shoot` only sets the animator's `shot` flag, so `Shot` is probably an animation event fired by that animation. It is not an invoke, so nothing about `Invoke` or `CancelInvoke` governs it. If that animation event lands in the frame where `Stop` has already run, the ghost would spawn a bullet from `spawner` and aim it at the player, in the same frame it turns into a poof. A bullet that appears from a ghost at the moment it vanishes looks like a bug to the player. So `Shot` returns early when `stopped` is set. For all calls before the exit, it behaves exactly as now: same spawn point, same length-12 aim, same 0.9 scale on `vy`.

I leave `Shoot` and `Beam` without the guard. They only run through `Invoke`, which are the timers `Start` sets. With `Stop` queued once at 3.5 s, the last `Shoot` at 3 s and `Beam` at 0.5 s both come well before it, and a destroyed component's invokes never fire. A guard there would be dead code. `AnimationStop` only clears an animator flag, and `Update` only flips the scale. Running either in the last frame harms nothing.

Edge cases follow from this. A ghost of any other type schedules no `Stop` at all, so the flag stays false and nothing changes for it. The field is private and defaults to false. The public fields that `GraveWraith` and the test set (`type`, `poof`, `bullet`, `spawner`) are unchanged, so the callers compile and behave as before. Timing is unchanged too: shots at 1 to 3 seconds, exit at 3.5 seconds for type 1 and 4 seconds for type 2.

A test should pin down the count. Build the type 1 ghost as the existing test does, advance past 3.5 seconds, and assert that exactly one instance of the poof exists and the ghost is gone. Today that count is five. A second case can call `Stop` twice in one frame, probably through `SendMessage`, and still expect one poof. A third case can set the ghost to stopped and then send `Shot`, and assert that no new bullet appears. That keeps the animation-event path covered, which the invoke changes alone would not catch.

@@ -19,6 +19,8 @@
     Rigidbody2D rb;
     public GameObject poof;
     public int type;
+    // Set the first time Stop runs, so the ghost leaves exactly one poof and fires nothing after.
+    private bool stopped;
 
     void Start()
     {
@@ -35,8 +37,10 @@
             {
                 // With i from 0 to 4, the shots are scheduled at 1, 1.5, 2, 2.5 and 3 seconds.
                 Invoke("Shoot", 1 + i*0.5f);
-                Invoke("Stop", 3.5f);
             }
+            // Stop is scheduled once, after the last shot at 3 seconds, so the ghost leaves a
+            // single poof instead of one per loop pass.
+            Invoke("Stop", 3.5f);
         }
         else if (type == 2)
         {
@@ -49,8 +53,16 @@
     }
 
     void Stop()
-    {  Instantiate(poof, transform.position, Quaternion.identity);
-       Destroy(gameObject);  
+    {
+        // Destroy only takes effect at the end of the frame, so a second call in the same frame
+        // would otherwise leave a second poof.
+        if (stopped)
+        {
+            return;
+        }
+        stopped = true;
+        Instantiate(poof, transform.position, Quaternion.identity);
+        Destroy(gameObject);
     }
 
     void Shoot()
@@ -102,6 +114,12 @@
 
     void Shot()
     {
+        // Shot is not scheduled with Invoke; it comes from the shot animation and can still arrive
+        // in the frame Stop has run. A ghost that is vanishing fires no bullet.
+        if (stopped)
+        {
+            return;
+        }
         GameObject projectile = Instantiate(bullet, spawner.transform.position, Quaternion.identity);
         // len is the distance to the player divided by 12, so dividing the offset by it gives a
         // velocity of length 12. For an offset of (3, 4), the distance is 5 and len is 5/12, so vx
